The payment and login facade always hands out the Android implementation, even in the Unity editor or on iOS, so implementations written for other platforms can never be reached through it. Game startup code should be able to say which implementation belongs to which platforms, before the facade is first used, and the shared instance should then match the platform that is running. Platforms nobody has chosen anything for keep the Android one, so existing callers see no difference. A choice made after the instance exists must not swap it, and the code making that choice must be told so.

The shared `Instance` property builds its object on first access with `new UQPayAndroid()`, and nothing around that line asks what platform the game is on. The comment above it says so outright: always `UQPayAndroid`, whatever platform is running. The class describes itself as an abstract facade over a platform SDK, so the one decision it ought to make by platform is the one it hard-codes.

This matters because other implementations do exist in the program. There are editor and iOS counterparts, `UQPayEditor` and `UQPayIOS`, that override the same operations, and shared code calls through `IUQPay.Instance`, for example to fetch prices with `GetGooglePrice(productIds)`. Through this property such a call always lands on the Android object. In the editor or on an iPhone that probably means calls into a Java bridge that is not there.

The obvious fix is a switch inside the getter that constructs the editor or iOS class directly. I decide against it. Those classes may well be compiled only for their own build target, and naming them here would then break the other builds; whether they are has to be checked before anyone relies on it. It would also make the abstract base know every concrete child, where today it knows one. Conditional compilation in the getter has the same coupling and adds a build-time branch that is awkward to exercise.

So the base class takes a registration instead. Startup code passes a creator function and the platforms it serves to `RegisterPlatform`, and the getter asks a private `CreateInstance` for the object. The creator is a function and not a ready-made object, so nothing is constructed for a platform that is not running, and the lazy creation on first access stays as it is. `RuntimePlatform` and `Application.platform` come from UnityEngine, which the file imports already; only `System` and the generic collections are new imports.

Accepting several platforms in one call is mostly for the editor. Unity reports the Windows, macOS and Linux editors as three separate values, and `Application.platform` gives the editor value there even when the build target is Android. One call listing all three covers everyone on the team, whereas a single-platform signature would invite someone to register only their own machine.

Take the Windows editor with a creator registered for `RuntimePlatform.WindowsEditor` that returns a new editor implementation. Under the present lines there is no way to express that, and the first read of `Instance` yields a `UQPayAndroid`. Under the new lines the lookup finds the creator, calls it once, and that read and all later ones return the editor object.

Now take the same registration on a phone, where the platform is `RuntimePlatform.Android`. The lookup finds nothing for that key and falls back to `new UQPayAndroid()`, exactly the type produced today. If nothing is registered at all, `CreateInstance` returns the Android object before it even reads `Application.platform`. I want that early return because some Unity calls are refused in certain places, such as field initialisers, and code that reads `Instance` from one now should not pick up a new dependency on a Unity call.

Timing is the delicate part. Once `mInstance` is set, somebody may have initialised it, logged in through it or be waiting on a payment, so replacing it behind their back would be worse than ignoring the request. A late registration therefore changes nothing and returns false, while one in time returns true. I prefer a return value to an exception here because static state can outlive a play session when the editor is set not to reload the domain. Startup code would then register a second time against an instance that is already there, which is harmless and should not stop the game.

Real mistakes do throw. A missing creator or an empty platform list can never have an effect, so `RegisterPlatform` rejects both straight away with argument exceptions, before it looks at the instance. A creator that returns null is caught in `CreateInstance` with an `InvalidOperationException` naming the platform. Without that, `Instance` would hand out null and the failure would show up in some unrelated login or payment call. Quietly falling back to Android in that case would hide the very mismatch this is meant to remove.

Two smaller behaviours need settling. Registering the same platform twice before first use keeps the later creator, which lets a test or a debug scene override the usual startup choice. A creator must not read `Instance` itself, since `mInstance` is still null while it runs and the getter would enter it again without end; I state that in the documentation of `RegisterPlatform`. I add no locking, because the present getter has none and this kind of startup work in Unity probably stays on the main thread.

The comments have to move with the behaviour. The one in the getter becomes false and is replaced, and the class summary now says how the implementation is decided. The summary of `Init` also deserves a line, since `Init` is an instance method and is therefore reached through `Instance`: by the time it runs, the choice has been made. A reader setting up the SDK will look there first, so the ordering rule belongs there as well, in the same language as the rest of that summary. The abstract members keep their signatures, so the implementations need nothing new. Registering the editor and iOS classes at startup remains a separate step for the code that owns startup.

A test should pin down that reading `Instance` with nothing registered gives a `UQPayAndroid`, that a creator for the running platform is called exactly once over several reads, and that a creator for some other platform is never called. It should also check that a registration after the first read returns false and leaves the same object in place, and that a creator returning null produces the exception. Because the state is static and private, each case needs a fresh domain or a reset of the two fields through reflection; I would rather accept that than add a public reset that game code could call in the middle of a payment.

@@ -1,14 +1,21 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telnenex.SailCraft.UQPayUtils
 {
     /// <summary>
     /// Abstract facade over the platform SDK for login, payment, tracking and customer service.
-    /// Callers reach it only through Instance.
+    /// Callers reach it only through Instance. Which implementation stands behind Instance is
+    /// decided per platform with RegisterPlatform; a platform without a registration gets
+    /// UQPayAndroid.
     /// </summary>
     public abstract class IUQPay
     {
         private static IUQPay mInstance = null;
+
+        // Creators chosen through RegisterPlatform, by the platform they serve.
+        private static readonly Dictionary<RuntimePlatform, Func<IUQPay>> mCreators = new Dictionary<RuntimePlatform, Func<IUQPay>>();
 
         public static IUQPay Instance
         {
@@ -16,16 +23,49 @@
             {
                 if (mInstance == null)
                 {
-                    // Created lazily on first access, and always as UQPayAndroid, whatever
-                    // platform is running.
-                    mInstance = new UQPayAndroid();
+                    // Created lazily on first access, for the platform that is running, and
+                    // kept from then on.
+                    mInstance = CreateInstance();
                 }
                 return mInstance;
             }
         }
 
         /// <summary>
+        /// Chooses the implementation that Instance creates on the given platforms.
+        /// Call it before the first access to Instance. A later call for the same platform
+        /// replaces the earlier one.
+        /// </summary>
+        /// <param name="creator">Creates the implementation; must not access Instance itself</param>
+        /// <param name="platforms">Platforms served by it; each Unity editor is a platform of its own</param>
+        /// <returns>false if Instance already exists, in which case nothing changes</returns>
+        public static bool RegisterPlatform(Func<IUQPay> creator, params RuntimePlatform[] platforms)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (platforms == null || platforms.Length == 0)
+            {
+                throw new ArgumentException("At least one platform is required.", "platforms");
+            }
+
+            // The existing instance may hold a login or a running payment, so it is never swapped.
+            if (mInstance != null)
+            {
+                return false;
+            }
+
+            foreach (RuntimePlatform platform in platforms)
+            {
+                mCreators[platform] = creator;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// SDK初始化
+        /// 各平台的实现须在首次访问Instance之前(即调用本方法之前)通过RegisterPlatform注册
         /// </summary>
         /// <param name="debug">是否为debug模式</param>
 		/// <param name="logEnable">是否输出log</param>
@@ -117,5 +157,28 @@
         /// 玩家人工客服请求
         /// </summary>
         public abstract void OpenArtificialCS();
+
+        private static IUQPay CreateInstance()
+        {
+            // Without any registration there is no need to ask Unity for the platform.
+            if (mCreators.Count == 0)
+            {
+                return new UQPayAndroid();
+            }
+
+            RuntimePlatform platform = Application.platform;
+            Func<IUQPay> creator;
+            if (!mCreators.TryGetValue(platform, out creator))
+            {
+                return new UQPayAndroid();
+            }
+
+            IUQPay instance = creator();
+            if (instance == null)
+            {
+                throw new InvalidOperationException("The creator registered for " + platform + " returned no implementation.");
+            }
+            return instance;
+        }
     }
 }
